When a service line only flags formula changes instead of applying them, the user can take the new figures but cannot turn them down. The same difference comes back on every check, and the only way to silence it is a policy that stops checking altogether.

Let a flagged change be reviewed with its current and proposed quantity and price, including the total with VAT, then accepted or declined. A declined difference should stay quiet until either side of it moves. It need not survive a reload. Lines where nobody declines anything must behave as they do today.

Under the None policy, ProcessFormulaChanges stages a recomputed price and quantity in FormulaUpdateOutput and UpdatedQty, sets FormulaOutputExpired and QtyOutputExpired, and returns true while either flag is set. That is a notification with only one useful answer, which is ApplyFormulaChanges. If the user has a reason to keep the line as it is, nothing in this flow remembers that.

The cause is that the flags are derived afresh on each call. The None branch copies formulaPriceChange and serviceQtyLockChange straight into them, and both only say that the computed value differs from what the line holds. Clearing the flags by hand works until the next call, which finds the same difference and raises them again. The remaining escape is SaveInitValue, which skips the call. That also hides later changes the user would want to hear about.

Take a line with QTY 10 and a pre-VAT price of 10000, where the formula now asks for 12 and 12000. Today each call sets both flags and returns true, however often the user has seen it. With the new behaviour the first call does exactly the same. After a decline, the next call still reports true in both out parameters, but the flags are false and so is the return value. If the item then grows and the formula asks for 13 and 13000, the call returns true again.

To recognise a repeated difference I need to remember what was declined. I keep four numbers: the quantity and pre-VAT price on the line, and the quantity and pre-VAT price proposed. A small immutable nested class, FormulaChangeProposal, holds them, and it also serves as what a screen reads for the review. Its two differences are proposed minus current, so 12000 against 10000 gives 2000.

I considered remembering only the proposed pair. That would keep quiet even after somebody edits the line by hand, say from 10000 to 11000 while the formula still gives 12000. Declining meant keeping 10000 against 12000, not any price against 12000, so I compare all four values. The cost is that a hand edit brings the notice back, which I think is the right way to err with money.

Another option would be a further value in PolicyForSyncFormulaEnum. I reject it because a policy describes how a line treats every change, while a decline concerns one particular change. A policy value may also be saved with the line, which I would have to check, and I do not want to touch stored data for this. Two private fields are enough. They start as null, so a decline lasts only as long as the object and a reloaded line reports the difference once more.

The out parameters deserve a decision of their own. Their documentation says they are true when the locked quantity differs from QTY and when the new price differs from OverallPriceBeforeVat. Both remain true facts after a decline, so I leave them alone and let only the flags and the return value go quiet. EvaluateEveryChange already has the same split: it can set an out value to true and still return false because nothing is left pending.

Accepting has to be safer than calling ApplyFormulaChanges directly. That method writes whatever FormulaUpdateOutput and UpdatedQty hold, and on a line where nothing has been staged those are 0, so QTY becomes 0. AcceptPendingFormulaChange first checks that something is pending and returns false without touching the line otherwise. DeclinePendingFormulaChange gives the same answer in the same situation, so a screen can call either one without inspecting the flags first.

An accepted change should also leave the parents consistent. The EvaluateEveryChange branch already does the full sequence: apply, call UpdateSumPrices for the order and item, then clear both flags. I move that sequence into ApplyAndRefreshSums and use it from both places, so acceptance by hand and by policy cannot drift apart. The order of the steps stays the same, because the sums have to include the new line price. Accept therefore takes the order and the item as arguments, just as ProcessFormulaChanges does.

ApplyFormulaChanges stays public and keeps its results. If GetVatPriceOf(12000) returns 1080, it sets OVERALL_PRICE to 13080 and QTY to 12, as before. The only addition is that it forgets the pending and the declined proposal, since both describe a line that no longer exists in that form. I do this before the assignments, because setting OVERALL_PRICE probably notifies listeners, and a listener that runs the check again should not have its fresh result wiped. I leave the flags untouched there, because existing callers probably reset them or run the check again, and changing that is not needed here.

For the review, the pre-VAT figures are not enough, because the user compares payable totals. PendingOverallPrice adds GetVatPriceOf to the proposed price, the same sum that ApplyFormulaChanges produces, so the preview and the result agree at 13080 in the example. I compute it when it is read rather than when the change is staged, so that ProcessFormulaChanges makes no extra VAT call. When nothing is pending it returns the current OVERALL_PRICE, which lets a list column bind to it without a special case.

PendingFormulaChange itself depends on the flags as well as on the stored proposal. Both flags can be written from outside, at least FormulaOutputExpired visibly so through its setter, and a caller that clears them is saying that nothing is pending. Returning null in that case keeps the two views from contradicting each other. After a bare ApplyFormulaChanges the flags may still be set, but the stored proposal is gone, so a second acceptance does nothing.

A decline should not outlive its reason. If the computed values return to what the line holds, the no-difference branch now drops the stored decline along with the flags, and a different proposal replaces it. So a price that goes from 12000 to 13000 and back to 12000 is reported again at the end. I prefer that to a growing list of refused figures. One more case is a line edited between the check and the decline: the snapshot holds the figures the user was shown, so the next check sees a moved line and reports it.

Tests should pin a few things. Without any decline, the flags, staged values and return value under None match the present ones, including a change in quantity only and in price only. After a decline the same inputs return false with the out values still true, and moving either the line or the proposal by any amount returns true again. Accept with nothing pending must leave QTY and OVERALL_PRICE alone, and with the example above must give 12 and 13080. EvaluateEveryChange must still return false and leave nothing to accept. At least one class in the program derives from this one and will inherit the new members, so the whole solution should be built to confirm that no name clashes.

@@ -4,9 +4,10 @@
  * order or order item by REF_TYPE. ProcessFormulaChanges recomputes the pre-VAT price, and a
  * locked quantity, from the parent's totals through orderClass.getOverallPrice. It then applies
  * the result through ApplyFormulaChanges or only flags it as expired, depending on
- * PolicyForSyncFormula. The IObserver members recompute OVERALL_PRICE when a bound order item
- * reports a size change, so BindToOrderItem or Subscribe must run first and Unsubscribe needs a
- * prior Subscribe.
+ * PolicyForSyncFormula. A flagged change can be reviewed through PendingFormulaChange and then
+ * accepted, or declined so that the same difference is not flagged again. The IObserver members
+ * recompute OVERALL_PRICE when a bound order item reports a size change, so BindToOrderItem or
+ * Subscribe must run first and Unsubscribe needs a prior Subscribe.
  */
 using BELNOREL.TypeExtension;
 using BELNOREL.ChapyarBT.Utils;
@@ -24,7 +25,9 @@
         {
             /// <summary>
             /// The price is recomputed and FormulaOutputExpired and QtyOutputExpired are set, but
-            /// nothing is applied; ProcessFormulaChanges returns true while a change is pending.
+            /// nothing is applied; ProcessFormulaChanges returns true while a change is pending. A
+            /// pending change can be accepted or declined, and a declined one is not flagged again
+            /// until the line or the formula result moves.
             /// </summary>
             None,
             /// <summary>
@@ -39,6 +42,39 @@
             EvaluateEveryChange
         }
 
+        /// <summary>
+        /// One difference found by ProcessFormulaChanges: what the line holds against what the
+        /// formula asks for. Both prices exclude VAT.
+        /// </summary>
+        public sealed class FormulaChangeProposal
+        {
+            public FormulaChangeProposal(decimal currentQty, decimal currentPriceBeforeVat, decimal proposedQty, decimal proposedPriceBeforeVat)
+            {
+                CurrentQty = currentQty;
+                CurrentPriceBeforeVat = currentPriceBeforeVat;
+                ProposedQty = proposedQty;
+                ProposedPriceBeforeVat = proposedPriceBeforeVat;
+            }
+
+            public decimal CurrentQty { get; }
+            public decimal CurrentPriceBeforeVat { get; }
+            public decimal ProposedQty { get; }
+            public decimal ProposedPriceBeforeVat { get; }
+
+            // Positive when the formula asks for more than the line holds.
+            public decimal QtyDifference => ProposedQty - CurrentQty;
+            public decimal PriceDifference => ProposedPriceBeforeVat - CurrentPriceBeforeVat;
+
+            public bool IsSameAs(FormulaChangeProposal other)
+            {
+                return other != null
+                    && CurrentQty == other.CurrentQty
+                    && CurrentPriceBeforeVat == other.CurrentPriceBeforeVat
+                    && ProposedQty == other.ProposedQty
+                    && ProposedPriceBeforeVat == other.ProposedPriceBeforeVat;
+            }
+        }
+
         bool havePartner = false;				// با همکار یا بدون همکار
         decimal buyPrice = 0;				// قیمت واحد خدمت همکار
         decimal overallBuyPrice = 0;				// مبلغ کل همکار
@@ -66,6 +102,13 @@
         /// </summary>
         string connectionString = dataBaseInfo.ConnectionString;
 
+        FormulaChangeProposal pendingFormulaChange = null;
+        /// <summary>
+        /// The last change the user turned down; kept in memory only, so a reloaded line reports
+        /// the difference again.
+        /// </summary>
+        FormulaChangeProposal declinedFormulaChange = null;
+
 
 		#region SomeProperties
 		#region id
@@ -418,7 +461,8 @@
 
 		/// <summary>
 		/// Backed by _IsNeedToSyncFormula and rewritten by every ProcessFormulaChanges call that is
-		/// not skipped by SaveInitValue.
+		/// not skipped by SaveInitValue. Accepting or declining a pending change clears it too;
+		/// ApplyFormulaChanges on its own leaves it as it is.
 		/// </summary>
 		public bool FormulaOutputExpired
         {
@@ -434,6 +478,28 @@
         /// Staged quantity, written together with FormulaUpdateOutput.
         /// </summary>
         public decimal UpdatedQty { get; set; }
+        /// <summary>
+        /// The change waiting for an answer, or null when nothing is flagged or the staged values
+        /// have already been applied.
+        /// </summary>
+        public FormulaChangeProposal PendingFormulaChange
+        {
+            get => (FormulaOutputExpired || QtyOutputExpired) ? pendingFormulaChange : null;
+        }
+        /// <summary>
+        /// The OVERALL_PRICE, VAT included, that accepting the pending change would give; the
+        /// current OVERALL_PRICE when nothing is pending.
+        /// </summary>
+        public decimal PendingOverallPrice
+        {
+            get
+            {
+                var change = PendingFormulaChange;
+                if (change == null)
+                    return OVERALL_PRICE;
+                return change.ProposedPriceBeforeVat + GetVatPriceOf(change.ProposedPriceBeforeVat);
+            }
+        }
         public PolicyForSyncFormulaEnum PolicyForSyncFormula {
             get;
             set;
@@ -444,7 +510,8 @@
         /// order-wide totals. serviceQtyLockChange is true when the locked quantity differs from
         /// QTY, and formulaPriceChange is true when the new price differs from
         /// OverallPriceBeforeVat. The return value reports whether either change is still pending
-        /// after the policy has been applied.
+        /// after the policy has been applied. A difference that was declined still sets the out
+        /// values, but it does not count as pending.
         /// </summary>
         public bool ProcessFormulaChanges(orderClass order, orderItemsClass orderItem, out bool serviceQtyLockChange, out bool formulaPriceChange)
         {
@@ -525,26 +592,20 @@
                 UpdatedQty = tempQty;
                 if (this.PolicyForSyncFormula == PolicyForSyncFormulaEnum.EvaluateEveryChange)
                 {
-                    // Apply first, then refresh the order and item sums so they include the new
-                    // line price; clearing the flags afterwards makes the method return false.
-                    ApplyFormulaChanges();
-                    BELNOREL.ChapyarBT.Utils.FormulaChangeHelper.UpdateSumPrices(order, orderItem);
-                    this.FormulaOutputExpired = false;
-                    this.QtyOutputExpired = false;
+                    // Leaves both flags cleared, which makes the method return false.
+                    ApplyAndRefreshSums(order, orderItem);
                 }
                 else
                 {
-                    // Under None the flags stay set so that a later ApplyFormulaChanges can use
-                    // the staged values.
-                    FormulaOutputExpired = formulaPriceChange;
-                    QtyOutputExpired = serviceQtyLockChange;
+                    // Under None the flags stay set, unless this very change was declined, so that
+                    // the staged values can be accepted later.
+                    StageFormulaChange(new FormulaChangeProposal(QTY, this.OverallPriceBeforeVat, tempQty, newOutput));
                 
                 }
             }
             else
             {
-                FormulaOutputExpired = false;
-                QtyOutputExpired = false;
+                ClearFormulaChange();
             }
 
             return FormulaOutputExpired|| QtyOutputExpired;
@@ -622,13 +683,78 @@
         /// <summary>
         /// Needs staged values from ProcessFormulaChanges. VAT is computed from the pre-VAT output
         /// before the total is set; if GetVatPriceOf(10000) returns 900, OVERALL_PRICE becomes
-        /// 10900.
+        /// 10900. AcceptPendingFormulaChange is the checked way to get here.
         /// </summary>
         public void ApplyFormulaChanges()
         {
+            // Both proposals describe the line as it was before these values are written.
+            pendingFormulaChange = null;
+            declinedFormulaChange = null;
             this.VatPrice = GetVatPriceOf(FormulaUpdateOutput);
             this.QTY = UpdatedQty;
             this.OVERALL_PRICE = FormulaUpdateOutput + this.VatPrice;
         }
+
+        /// <summary>
+        /// Applies the pending change and refreshes the sums of the given parents. Returns false
+        /// and leaves the line untouched when nothing is pending.
+        /// </summary>
+        public bool AcceptPendingFormulaChange(orderClass order, orderItemsClass orderItem)
+        {
+            if (PendingFormulaChange == null)
+            {
+                return false;
+            }
+            ApplyAndRefreshSums(order, orderItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the line as it is and stops ProcessFormulaChanges from flagging this same
+        /// difference again. Returns false when nothing is pending.
+        /// </summary>
+        public bool DeclinePendingFormulaChange()
+        {
+            var change = PendingFormulaChange;
+            if (change == null)
+            {
+                return false;
+            }
+            ClearFormulaChange();
+            declinedFormulaChange = change;
+            return true;
+        }
+
+        private void StageFormulaChange(FormulaChangeProposal change)
+        {
+            if (change.IsSameAs(declinedFormulaChange))
+            {
+                pendingFormulaChange = null;
+                FormulaOutputExpired = false;
+                QtyOutputExpired = false;
+                return;
+            }
+            // The line or the formula result has moved, so the earlier answer no longer applies.
+            declinedFormulaChange = null;
+            pendingFormulaChange = change;
+            FormulaOutputExpired = change.PriceDifference != 0;
+            QtyOutputExpired = change.QtyDifference != 0;
+        }
+
+        private void ApplyAndRefreshSums(orderClass order, orderItemsClass orderItem)
+        {
+            // Apply first, so that the order and item sums include the new line price.
+            ApplyFormulaChanges();
+            BELNOREL.ChapyarBT.Utils.FormulaChangeHelper.UpdateSumPrices(order, orderItem);
+            ClearFormulaChange();
+        }
+
+        private void ClearFormulaChange()
+        {
+            pendingFormulaChange = null;
+            declinedFormulaChange = null;
+            FormulaOutputExpired = false;
+            QtyOutputExpired = false;
+        }
     }
 }
